The test tab service's Remove only drops the tab from its list. It raises no TabRemoved, and a removed tab that was selected stays SelectedTab, so IsActive still reports it. Code under test that reacts to closed tabs therefore runs against the wrong state. Removing a tab should behave like a real tab service.

The Ui fake implements ITabService with a backing list. Insert raises TabAdded and Activate sets SelectedTab and raises SelectedTabChanged. Remove, though, is a bare `_tabs.Remove(tabItem)`. It declares TabRemoved but never raises it, and it leaves SelectedTab untouched. With tabs A and B, calling Activate(B) and then Remove(B) leaves Tabs holding only A. SelectedTab is still B, IsActive(B) is true, and nothing is told that B is gone. A start or shell handler that listens for TabRemoved, for example to drop a scope or its state, is probably never exercised through this fake. Such a handler would also see a selection that no longer exists.

With the fix, Remove first notes whether the tab was selected. It returns early if the list did not contain the tab, so removing an unknown tab stays a silent no-op. Otherwise it raises TabRemoved with the removed tab. If that tab was selected, it re-selects through Activate so that the usual SelectedTabChanged path runs. For the example above, Remove(B) now raises TabRemoved(B), then Activate(A), giving SelectedTab A and SelectedTabChanged(A). IsActive(B) becomes false.

I re-select the last remaining tab rather than the neighbour at the old index. That keeps the fake simple and deterministic, and the real service's choice is probably not something tests rely on. When no tab remains, I set SelectedTab to null without raising SelectedTabChanged. This avoids handing handlers an event with no tab, which they may dereference. The Activate comment needs a mention that Remove also goes through it, so that readers know where the extra SelectedTabChanged comes from.

Removing an unknown tab raises nothing, and removing a non-selected tab changes no selection. The ordering is deliberate: TabRemoved fires before the selection moves, so a handler reading SelectedTab during TabRemoved still sees the removed tab as selected. A test should pin down the event order and the final SelectedTab after removing the selected tab, the last tab, and an unknown tab.

@@ -140,10 +140,36 @@
         public void Insert(int index, ITabItem tabItem) { _tabs.Insert(index, tabItem); TabAdded?.Invoke(this, new TabItemEventArgs(tabItem)); }
         /// <summary>
         /// Sets SelectedTab before raising SelectedTabChanged, so handlers that read it see the new
-        /// tab; activating the same tab again raises the event again.
+        /// tab; activating the same tab again raises the event again. Remove also goes through it
+        /// when it takes away the selected tab.
         /// </summary>
         public void Activate(ITabItem tabItem) { SelectedTab = tabItem; SelectedTabChanged?.Invoke(this, new TabItemEventArgs(tabItem)); }
-        public void Remove(ITabItem tabItem) => _tabs.Remove(tabItem);
+        /// <summary>
+        /// Removes the tab and raises TabRemoved; an unknown tab is ignored. Removing the selected
+        /// tab activates the last remaining one, or clears SelectedTab without an event when none
+        /// is left, so IsActive never reports a removed tab.
+        /// </summary>
+        public void Remove(ITabItem tabItem)
+        {
+            var wasSelected = tabItem == SelectedTab;
+            if (!_tabs.Remove(tabItem))
+            {
+                return;
+            }
+
+            TabRemoved?.Invoke(this, new TabItemEventArgs(tabItem));
+            if (wasSelected)
+            {
+                if (_tabs.Count > 0)
+                {
+                    Activate(_tabs[_tabs.Count - 1]);
+                }
+                else
+                {
+                    SelectedTab = null;
+                }
+            }
+        }
     }
 
     public static class Program
